Once an external connection is assigned to `Connection`, the dataset frees the internal connection it created, and any settings made on it are lost. Clearing `Connection`, or freeing the external one, then gives a new, unconfigured internal connection. That makes a temporary switch to a shared connection awkward. Please add a `KeepInternalConnection` property, off by default and visible in property grids. While it is on, the internal connection survives the switch and comes back into use when the external one is cleared or removed. Turning it off later releases a connection kept this way. With it off, behaviour stays as today.

The dataset tracks two references: `FConnection`, the connection in use, and `FInternalConnection`, the one it made itself. Right after `AllocConnection` they are the same object. When `SetConnection` receives an external connection it frees the internal one, unless that one still carries `csLoading`, in which case `Loaded` frees it later. Either way the object is gone once loading is over, and so is everything a user configured on it.

The way back is lossy. Assigning null to `Connection` goes through `AllocConnection`, which constructs a new `TSQLConnection`, names it and points the inner dataset at it. Nothing in that method carries settings over from the earlier object. `Notification` does the same when the external connection is removed, so the dataset can land on a blank connection without the caller having assigned anything.

Take a dataset whose internal connection is I, configured by hand, and a shared connection C. Today, outside loading, assigning C frees I, leaving `FConnection` at C and `FInternalConnection` at null. Assigning null then passes the first check, because there is no internal connection left, and `AllocConnection` produces a new object J. The dataset now uses J, and whatever was set on I has to be set again.

I want an opt-in flag, because freeing the internal connection is existing behaviour that callers may depend on, if only for the resources it releases. With `KeepInternalConnection` at false, every new condition reduces to the one that is there today. The default comes from the plain bool field, and the property carries the same style of default attribute that this class already uses for its other boolean properties.

Just skipping the free is not enough. The opening check of `SetConnection` returns when the value is null and `FInternalConnection` is not null. If I survives behind C, assigning null would hit that return and leave the dataset on C for good. The check therefore has to tell an internal connection that is in use from one that is waiting behind an external one. I call the second state parked, and one small predicate defines it: the flag is on, the internal connection exists, and it differs from the current one.

The fallback has a similar trap. If it kept calling `AllocConnection` with I still alive, it would overwrite `FInternalConnection` and lose track of I. It would also give a second component with the same owner the name "InternalConnection", which the component framework probably rejects. So both fallback paths go through one helper that puts the parked connection back when there is one, and calls `AllocConnection` otherwise.

With the flag on, the same example now runs differently. Assigning C leaves `FConnection` at C and `FInternalConnection` at I. Assigning null finds I parked, so the early return does not apply; removal notifications from C are dropped, and the helper sets `FConnection` to I and points the inner dataset at it. Both fields refer to I again, and a further null assignment returns early as it does today. If C is freed instead, `Notification` ends in the same state.

Another route would be to copy the settings from the old internal connection into the new one. I reject it because it would need a list of which connection members matter, and that list would go stale as the connection class grows. A copy would also break references a caller already holds to the internal connection. Keeping the object avoids both problems and needs nothing from `TSQLConnection` beyond what this class uses already.

A caller can read `Connection` before the switch, hold on to I, and later assign I back explicitly. The external branch would then register a free notification on a component the dataset owns, which `AllocConnection` never does. I treat that assignment like null when I is the parked connection. Switching from C to another external connection D needs no special handling: C is unregistered, D is registered, and I stays parked.

The same held reference also lets someone free I while it is parked. Without care, `FInternalConnection` would point at a dead component and the next fallback would attach it. The owner is probably told about the removal through `Notification`, so I add a branch there that forgets the parked connection. The next fallback then allocates a fresh one. This branch sits after the existing condition, which still only covers the connection in use.

Turning the flag off while a connection is parked should release it, otherwise it would linger with no way to return. The setter does that, honouring the same `csLoading` test that `SetConnection` applies. If the internal connection is still loading, the setter leaves it alone, and `Loaded` releases it because the flag is off by then. If the internal connection is the one in use, changing the flag frees nothing. Turning the flag on after the switch cannot bring back an object that is already freed.

The three releasing places all need the same object local for `FreeAndNil`, so that moves into a helper, and the remark explaining the local goes with it. The summary on `Loaded` has to say that the release depends on the flag. The comments in the header, on the field, on `AllocConnection`, in `Notification` and at the top of `SetConnection` all describe unconditional freeing or direct allocation, so they need correcting too.

Parking does not close the internal connection. If it is open when C is assigned, nothing in this class closes it, and I would rather state that in the property's documentation than decide for the caller. It does mean the inner dataset is repointed while its old connection is still alive. That already happens today when one external connection replaces another, so it is probably safe, though switching while the inner dataset is open deserves a check.

Tests should pin the default first: with the flag off, assigning C and then null yields a different internal object. With the flag on, they should check that I comes back by identity after null, after C is freed, after going through C and D, and after assigning I itself. Further cases are turning the flag off while I is parked and then clearing `Connection`, which must give a new object, freeing I while parked, and loading a dataset that has both the flag and an external connection set.

@@ -4,7 +4,9 @@
  * constructor builds them in a fixed order because each step wires into one made before it.
  * Connection can later swap in an external connection, which frees the internal one (or leaves
  * that to Loaded while it is still loading) and listens for the external one's removal so a fresh
- * internal connection can replace it. OpenCursor re-attaches the provider and rejects one that
+ * internal connection can replace it. With KeepInternalConnection set, the internal connection is
+ * parked instead of freed and returns to use when the external one is cleared or removed.
+ * OpenCursor re-attaches the provider and rejects one that
  * points back at this dataset. The remaining members republish inherited properties and events
  * unchanged.
  */
@@ -35,9 +37,14 @@
       internal TSQLConnection FConnection;
       /// <summary>
       /// Connection this component created itself; after an external connection takes over, it is
-      /// released and the field is reassigned from the FreeAndNil variable.
+      /// released and the field becomes null, unless FKeepInternalConnection keeps it parked here.
       /// </summary>
       internal TSQLConnection FInternalConnection;
+      /// <summary>
+      /// Backs KeepInternalConnection; false means an external connection replaces the internal one
+      /// for good.
+      /// </summary>
+      internal bool FKeepInternalConnection;
       /// <summary>
       /// Inner dataset and provider built by AllocDataSet and AllocProvider; the provider reads
       /// from the inner dataset and is registered with the base as this client dataset's provider.
@@ -48,8 +55,8 @@
       /// <summary>
       /// Creates a connection owned by this component, records it as both current and internal,
       /// marks it as a subcomponent and points the inner dataset at it. It dereferences FDataSet,
-      /// so it must run after AllocDataSet; Notification and SetConnection also call it to fall
-      /// back to a new internal connection.
+      /// so it must run after AllocDataSet; Notification and SetConnection also reach it, through
+      /// UseInternalConnection, to fall back to a new internal connection.
       /// </summary>
       protected internal virtual void AllocConnection()
       {
@@ -61,6 +68,44 @@
       }
 
       /// <summary>
+      /// True while KeepInternalConnection holds the internal connection in reserve behind an
+      /// external one.
+      /// </summary>
+      private bool IsInternalConnectionParked()
+      {
+         return FKeepInternalConnection && ( FInternalConnection != null ) && 
+            ( FInternalConnection != FConnection );
+      }
+
+      /// <summary>
+      /// Falls back from an external connection: the parked internal connection returns to use if
+      /// there is one, otherwise AllocConnection creates a new one.
+      /// </summary>
+      private void UseInternalConnection()
+      {
+         if ( IsInternalConnectionParked() )
+         {
+            FConnection = FInternalConnection;
+            FDataSet.SQLConnection = FConnection;
+         }
+         else
+         {
+            AllocConnection();
+         }
+      }
+
+      /// <summary>
+      /// Frees the internal connection and clears its field. The object local is needed because a
+      /// ref parameter of type object cannot take the typed field directly.
+      /// </summary>
+      private void ReleaseInternalConnection()
+      {
+         object tempVar = FInternalConnection;
+         Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref tempVar);
+         FInternalConnection = tempVar as TSQLConnection;
+      }
+
+      /// <summary>
       /// Builds the inner dataset, names it, marks it as a subcomponent and links it as the
       /// provider's source. FProvider must already exist, so AllocProvider has to come first. In
       /// the constructor FConnection is still null at this point, and AllocConnection assigns the
@@ -92,17 +137,14 @@
       /// <summary>
       /// If the internal connection differs from the current one, an external connection has
       /// replaced it, for example while it was still loading and SetConnection skipped freeing it;
-      /// it is released here. The object local is needed because a ref parameter of type object
-      /// cannot take the typed field directly.
+      /// it is released here, unless KeepInternalConnection asks for it to stay parked.
       /// </summary>
       protected internal override void Loaded()
       {
          base.Loaded();
-         if ( ( FInternalConnection != FConnection ) )
-         {
-            object tempVar = FInternalConnection;
-            Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref tempVar);
-            FInternalConnection = tempVar as TSQLConnection;
+         if ( !FKeepInternalConnection && ( FInternalConnection != FConnection ) )
+         {
+            ReleaseInternalConnection();
          }
       }
 
@@ -112,14 +154,21 @@
          base.Notification(AComponent,Operation);
          // Reacts only when the connection in use is being removed while this component is not
          // itself being destroyed. The owner check excludes the connection this component created,
-         // so only an external connection triggers the fallback. Calling AllocConnection keeps the
+         // so only an external connection triggers the fallback. UseInternalConnection keeps the
          // inner dataset from holding a connection that is being removed.
          if ( ( ( ( TComponentHelper.get_ComponentState(this) & TComponentState.csDestroying )
             == 0 ) && ( ( Operation == TOperation.opRemove ) && 
             ( ( AComponent == FConnection ) && 
             ( TComponentHelper.get_Owner(AComponent) != this ) ) ) ) )
          {
-            AllocConnection();
+            UseInternalConnection();
+         }
+         else if ( ( Operation == TOperation.opRemove ) && IsInternalConnectionParked() && 
+            ( AComponent == FInternalConnection ) )
+         {
+            // The parked connection was freed through a reference held elsewhere, so it must not
+            // be brought back later.
+            FInternalConnection = null;
          }
 
       }
@@ -143,11 +192,12 @@
       protected internal virtual void SetConnection( TSQLConnection Value )
       {
          // Assigning the connection already in use does nothing, and assigning null while an
-         // internal connection still exists keeps the current one. Example: with external
-         // connection C in use and the internal one already freed, assigning null passes this
-         // check and AllocConnection creates a new internal connection.
+         // internal connection still exists keeps the current one, unless the internal one is
+         // parked. Example: with external connection C in use, assigning null passes this check
+         // when the internal one is parked, which brings it back, or when it is already freed,
+         // which makes AllocConnection create a new one.
          if ( ( Value == FConnection ) || ( ( Value == null ) && 
-            ( FInternalConnection != null ) ) ) 
+            ( FInternalConnection != null ) && !IsInternalConnectionParked() ) ) 
             return ; 
 
          // Stops removal notifications from the outgoing external connection; AllocConnection
@@ -155,21 +205,22 @@
          if ( ( FConnection != FInternalConnection ) )
             FConnection.RemoveFreeNotification(this);
 
-         if ( Value == null )
-         {
-            AllocConnection();
+         // Passing the parked internal connection itself means the same as passing null: it is
+         // not external, so it must not be registered for removal notification.
+         if ( ( Value == null ) || ( IsInternalConnectionParked() && 
+            ( Value == FInternalConnection ) ) )
+         {
+            UseInternalConnection();
          }
          else
          {
-            // The internal connection is freed now only if it is not still being streamed in;
-            // during loading it is kept, and Loaded releases it afterwards.
-            if ( ( FInternalConnection != null ) && 
+            // Unless it is to be kept, the internal connection is freed now if it is not still
+            // being streamed in; during loading it stays, and Loaded releases it afterwards.
+            if ( !FKeepInternalConnection && ( FInternalConnection != null ) && 
                ( ( TComponentHelper.get_ComponentState(FInternalConnection) 
                & TComponentState.csLoading ) == 0 ) )
             {
-               object tempVar = FInternalConnection;
-               Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref tempVar);
-               FInternalConnection = tempVar as TSQLConnection;
+               ReleaseInternalConnection();
             }
 
             FConnection = Value;
@@ -286,6 +337,35 @@
          }
       }
 
+      /// <summary>
+      /// When true, assigning an external connection parks the internal one with its settings
+      /// instead of freeing it, and it returns to use once the external connection is cleared or
+      /// removed. Parking does not close it. Setting this back to false frees a parked connection;
+      /// one that is still loading is left for Loaded to release.
+      /// </summary>
+      [DefaultValue( (short) 0 )]
+      [Browsable( true )]
+      public bool KeepInternalConnection 
+      { 
+         get
+         {
+            bool __unitResult = FKeepInternalConnection;
+            return __unitResult;
+         }
+
+         set
+         { 
+            FKeepInternalConnection = value;
+            if ( !value && ( FInternalConnection != null ) && 
+               ( FInternalConnection != FConnection ) && 
+               ( ( TComponentHelper.get_ComponentState(FInternalConnection) 
+               & TComponentState.csLoading ) == 0 ) )
+            {
+               ReleaseInternalConnection();
+            }
+         }
+      }
+
 
       /// <summary>
       /// Read-only access to the inner dataset, so its command text, parameters and other settings
